Server plugins can decide on a sled or golf-cart request before it is queued, but nothing tells them that a request ended up rejected. An audit or statistics plugin has to be wired into every policy that might refuse something. Let plugins learn of each rejected vehicle request, of any kind, once the decision is final, without being able to change that decision or disturb dispatch.

The public events here are all about the moment before queuing: `GolfCartSlotChanging`, for instance, raises its handlers before a configuration change is queued. When dispatch of a request ends, the finally block calls `request?.Close()` and nothing more. So a rejection is known only to whoever caused it and to the dispatch gate, which gets the verdict back. A plugin that wants to count or record refusals has no place to subscribe. Attaching it as one more policy handler is a poor substitute, because it would probably depend on subscription order whether it sees a request that another handler refuses.

I want one event for all kinds, typed on the base `VehicleRequest`, because an observer usually cares about who was refused and can pattern-match when it needs the concrete request. Four separate rejected events would mirror the existing ones, but they would quadruple the surface for the same fact.

The finally block is the right place to raise it. Every exit passes through there, so a request refused by a policy and one rejected because a handler threw both reach the same check, and each is announced once. Raising it wherever a rejection is returned would mean repeating the call and risking a missed path. The order inside the block matters: the request closes first and is announced afterwards, so an observer gets a settled request. If no request was ever built, the variable is null and there is nothing to hand over; such events stay unannounced, and the event's documentation should say so.

Observers must not be able to break dispatch. An exception leaving a finally block would replace the verdict that is about to be returned, so each observer needs its own try. A failure goes to `ReportFailure`, in the same wording style as the release failure, and the next observer still runs. The four existing events and the signature that the gate calls stay as they are, and with no observer subscribed the new step returns at once.

Take a golf-cart slot request that a policy refuses. Under the present lines it is closed and that is all. Under the new ones it is closed, `IsRejected` is true, and each observer receives it as a `VehicleRequest`. A request that is allowed through has `IsRejected` false and is only closed, as today. If two observers are subscribed and the first throws an `InvalidOperationException`, `ReportFailure` receives "A rejection observer failed (System.InvalidOperationException)." and the second observer is still called. A test should pin down those three cases, plus a throwing policy handler leading to exactly one notification, and an observer's attempt to reject again having no effect on a request that is already closed.

@@ -34,6 +34,13 @@
     /// <summary>Gets the event that raises handlers before one golf-cart configuration change is queued.</summary>
     public static event Action<GolfCartSlotRequest>? GolfCartSlotChanging;
 
+    /// <summary>
+    /// Gets the event that raises observers after one vehicle request of any kind was rejected.
+    /// The request is already closed, so observers cannot change the verdict. Events rejected
+    /// before a request could be built are not announced.
+    /// </summary>
+    public static event Action<VehicleRequest>? RequestRejected;
+
     /// <summary>Gets the most recent hook finite state machine snapshot.</summary>
     public static VehicleHookState State => Volatile.Read(ref _state);
     internal static void InstallHarmonyPatches(HarmonySupportSnapshot support, Action<string>? addStartupWarning)
@@ -160,8 +167,38 @@
         finally
         {
             // Closing in finally covers every exit, so a handler that keeps the request cannot
-            // change the verdict afterwards.
-            request?.Close();
+            // change the verdict afterwards. Observers run only once the request is closed.
+            if (request is not null)
+            {
+                request.Close();
+                if (request.IsRejected)
+                {
+                    NotifyRejected(request);
+                }
+            }
+        }
+    }
+
+    private static void NotifyRejected(VehicleRequest request)
+    {
+        var observers = RequestRejected;
+        if (observers is null)
+        {
+            return;
+        }
+
+        foreach (var observer in observers.GetInvocationList().Cast<Action<VehicleRequest>>())
+        {
+            try
+            {
+                observer(request);
+            }
+            catch (Exception error)
+            {
+                // This runs inside a finally block, so an escaping exception would replace the
+                // verdict. The remaining observers still run.
+                ReportFailure($"A rejection observer failed ({error.GetType().FullName}).");
+            }
         }
     }
 
